The service can open a file, but it cannot say beforehand what opening will do. Whether a path ends up in one of the app's own viewers or is handed over to another app is decided in the middle of starting it, so a screen that wants to label or hide a preview button has no way to ask. Please add a public `CanPreview(string filePath)` to the service that answers this without starting or showing anything, and that can never disagree with `Open`. Which viewer opens for which file must stay exactly as it is today.

Today the choice of viewer and the launch are the same piece of code. `Open` starts with a null `intent`, asks `FileWebViewerActivity.IsSupport` with the full path, and otherwise lowercases the extension and puts it to six viewers in turn. Every positive answer immediately builds an `Intent` and calls `SetClass` with the current top activity. The only trace of the decision is whether `intent` is still null at the end, and that is a local variable. A caller who wants the answer has to trigger the whole thing.

That matters because the two outcomes are very different for the user. In one, the file appears inside the app; in the other, as the header comment says, a long toast appears and the path goes to `LocalFileOpener`. A screen listing files could reasonably want to offer a preview only for the first kind. Without a query on the service it would have to repeat the list of viewers itself, and that copy would drift as soon as a viewer is added here.

The first thing I settle is that the query and `Open` must share one decision. I could write `CanPreview` as a second chain of `CanOpen` calls joined with or, leaving `Open` alone. That is the smaller change, but it gives two lists of the same six classes, and forgetting one of them produces a button that lies. So I move the decision into a private `FindViewerType`, which returns the activity type or null. `Open` launches what it returns, and `CanPreview` only compares it with null.

Returning a `Type` rather than an `Intent` is deliberate. Building the intent needs `currentActivity`, because `SetClass` takes it as the context. The question of whether a file can be previewed has nothing to do with which activity is on top, so the query should not read `AndroidCurrentTopActivity.Current` at all. With a type as the result, the context is needed only in `Open`, where something really is started.

The six extension checks differ only in the class they name, so I turn them into an ordered array, `ExtensionViewers`, pairing each activity type with its `CanOpen` check. I use an array of `KeyValuePair` and not a dictionary because the order carries meaning and a dictionary makes no promise about enumeration order. The checks are wrapped in small lambdas, which keeps each call in the same form it has now. Adding a seventh viewer then means one more entry, and both public methods pick it up.

The order is the part that is easy to get wrong. The present checks are separate `if` statements, not an `else if` chain, and each match overwrites `intent`, so the last viewer that accepts an extension wins. A natural table lookup would take the first match and quietly swap the viewer for any extension accepted twice. I therefore keep the entries in the present order and use `LastOrDefault`. When nothing matches, it yields a default `KeyValuePair`, whose `Key` is null, which is exactly the "no viewer" answer I need.

Take "/files/Party.GIF", supposing the web viewer declines it and both the image and the GIF viewer accept ".gif", which I would still have to check in those classes. Under the present lines the extension becomes ".gif", `intent` is first aimed at `FileImageViewerActivity` and then replaced by one aimed at `FileImageGifViewerActivity`. Under the new lines `LastOrDefault` lands on the `FileImageGifViewerActivity` entry, `FindViewerType` returns that type, and `Open` starts the same activity. `CanPreview` returns true for it, and nothing is launched.

Now take "/files/data.xyz", which probably no viewer accepts. Today all checks fail and `intent` stays null, so the launch branch is skipped. In the new code `FindViewerType` returns null, the condition `viewerType != null` is false, and `Open` goes the same way as before, while `CanPreview` returns false. A path without an extension behaves alike: `Path.GetExtension` gives an empty string, and that empty string is what the viewers are asked about, both now and afterwards.

The web viewer keeps its priority. It still receives the full path rather than the extension, and a positive answer returns at once, before the extension is even computed. One small difference lies in how often the other checks run: today all six are always called once the web viewer declines, while `LastOrDefault` is free to stop early on an array. That matters only if some `CanOpen` has a side effect, and a method of that name taking an extension is probably a plain comparison. I would confirm that before merging.

In `Open` itself, the activity is still read before the viewers are consulted. The intent is now created once, inside the branch that uses it, in place of being created for each match and thrown away when a later one follows. The "filename" extra and the `StartActivity` call are untouched, so the viewer activities receive what they receive now. The header comment also needs a sentence, since it describes what the service offers and would otherwise omit the new question.

As for reach, `CanPreview` is public on `FileViewerService` only. `MainActivity` constructs that class directly, so code holding the concrete type can call it straight away. `MiniappManager` holds an `IFileViewerService` and uses `RunningCount`, and neither that nor resolving the interface to this class is affected. Declaring the method on the interface would be a sensible follow-up, but it would oblige every other implementer to supply it, so I leave that as a separate decision.

A test should pin the agreement and the order. For each viewer, one extension it accepts should give true from `CanPreview`, and an unknown one should give false. An upper-case extension should give the same answer as its lower-case form. The most valuable case is an extension accepted by two viewers, checked to open in the later of them, because that is what a well-meant switch to first-match would break. The launch half needs a running activity and probably belongs in a device test, whereas `CanPreview` reads no top activity and so is easier to exercise.

@@ -2,7 +2,8 @@
  * Opens a local file in one of the app's own viewer activities when one accepts it. Otherwise it
  * shows a long toast and passes the path to LocalFileOpener. The web viewer is asked first, with
  * the full path. If it declines, the lowercased extension is offered to the PDF, image, GIF, text,
- * video and audio viewers. A separate token list lets callers count how many previews are open.
+ * video and audio viewers. CanPreview reports in advance whether any of them would take the file.
+ * A separate token list lets callers count how many previews are open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,61 +17,27 @@
 {
 	public class FileViewerService : ILocalFileOpener, IFileViewerService
 	{
+		// Viewers chosen by lowercased extension. The order matters, see FindViewerType.
+		static readonly KeyValuePair<Type, Func<string, bool>>[] ExtensionViewers =
+		{
+			new KeyValuePair<Type, Func<string, bool>>(typeof(FilePdfViewerActivity), e => FilePdfViewerActivity.CanOpen(e)),
+			new KeyValuePair<Type, Func<string, bool>>(typeof(FileImageViewerActivity), e => FileImageViewerActivity.CanOpen(e)),
+			new KeyValuePair<Type, Func<string, bool>>(typeof(FileImageGifViewerActivity), e => FileImageGifViewerActivity.CanOpen(e)),
+			new KeyValuePair<Type, Func<string, bool>>(typeof(FileTextViewerActivity), e => FileTextViewerActivity.CanOpen(e)),
+			new KeyValuePair<Type, Func<string, bool>>(typeof(FileVideoViewerActivity), e => FileVideoViewerActivity.CanOpen(e)),
+			new KeyValuePair<Type, Func<string, bool>>(typeof(FileAudioViewerActivity), e => FileAudioViewerActivity.CanOpen(e)),
+		};
+
 		public void Open(string filePath)
 		{
-			Intent intent = null;
 			var currentActivity = Tallara.AndroidCurrentTopActivity.Current;
-			// A web-viewer match skips every extension check below.
-			if (FileWebViewerActivity.IsSupport(filePath))
-			{
-				intent = new Intent();
-				intent.SetClass(currentActivity, typeof(FileWebViewerActivity));
-            }
-            else
-			{
-				var extension = Path.GetExtension(filePath).ToLower();
-				// These checks do not stop at the first match: each match replaces the intent, so
-				// an extension accepted by two viewers opens in the one checked last.
-				if (FilePdfViewerActivity.CanOpen(extension))
-				{
-					intent = new Intent();
-					intent.SetClass(currentActivity, typeof(FilePdfViewerActivity));
-				}
-
-				if (FileImageViewerActivity.CanOpen(extension))
-				{
-					intent = new Intent();
-					intent.SetClass(currentActivity, typeof(FileImageViewerActivity));
-				}
-
-				if (FileImageGifViewerActivity.CanOpen(extension))
-				{
-					intent = new Intent();
-					intent.SetClass(currentActivity, typeof(FileImageGifViewerActivity));
-				}
-
-				if (FileTextViewerActivity.CanOpen(extension))
-				{
-					intent = new Intent();
-					intent.SetClass(currentActivity, typeof(FileTextViewerActivity));
-				}
-
-				if (FileVideoViewerActivity.CanOpen(extension))
-				{
-					intent = new Intent();
-					intent.SetClass(currentActivity, typeof(FileVideoViewerActivity));
-				}
-
-				if (FileAudioViewerActivity.CanOpen(extension))
-				{
-					intent = new Intent();
-					intent.SetClass(currentActivity, typeof(FileAudioViewerActivity));
-				}
-			}
+			var viewerType = FindViewerType(filePath);
 				
 
-			if (intent != null)
+			if (viewerType != null)
 			{
+				var intent = new Intent();
+				intent.SetClass(currentActivity, viewerType);
 				// The path travels to the chosen activity under the "filename" extra.
 				intent.PutExtra("filename", filePath);
                 currentActivity.StartActivity(intent);
@@ -82,11 +49,31 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether Open would show the file in one of the app's own viewers. Starts nothing.
+		/// </summary>
+		public bool CanPreview(string filePath)
+		{
+			return FindViewerType(filePath) != null;
+		}
+
 		LocalFileOpener LocalFileOpener = new LocalFileOpener();
 
 		void OpenOther(string filePath)
 		{
 			LocalFileOpener.Open(filePath);
+		}
+
+		// Returns the viewer activity for the file, or null when none accepts it.
+		static Type FindViewerType(string filePath)
+		{
+			// A web-viewer match skips the extension checks.
+			if (FileWebViewerActivity.IsSupport(filePath))
+				return typeof(FileWebViewerActivity);
+
+			var extension = Path.GetExtension(filePath).ToLower();
+			// An extension accepted by two viewers opens in the one listed last.
+			return ExtensionViewers.LastOrDefault(viewer => viewer.Value(extension)).Key;
 		}
 
 		List<Guid> RunningPreviewList = new List<Guid>();
